On the relations step, assigning RelationDetailTableNames raises a change notification for RelationMasterTableNames as well, but the master list itself is left untouched. Anything bound to the master list is told it changed and then reads back the old list. When the navigation controller assigns both lists, the master list is announced twice, and the first announcement comes while it still holds stale names. Each table-name property on this view model should announce a change only when that property is actually assigned. The comments that describe the old coupling should be corrected to match.

The detail property's setter stores the new list in _relationDetailTableNames and raises PropertyChanged for RelationDetailTableNames. It then raises PropertyChanged for RelationMasterTableNames too, under the comment "Changes both at the same time". It never writes _relationMasterTableNames, so nothing actually changes both at once. The summary above the property claims that assigning only the detail list lets views bound to either list refresh. A view bound to the master list does get a notification, but when it calls the getter it receives whatever _relationMasterTableNames already held. That is a notification with no new value behind it.

This matters because of how the program uses the property. The navigation controller assigns one list to RelationDetailTableNames and then the same list to RelationMasterTableNames, in that order. Suppose the master property holds the empty list A created in the constructor and the controller assigns list B. Today, the detail assignment raises RelationDetailTableNames and RelationMasterTableNames. At that moment the master getter still returns A, so master-bound views re-read stale data. The master assignment then raises RelationMasterTableNames a second time, now with B. Listeners on the master name handle two events for one real change, and the first one lies.

The constructor shows the same effect. It assigns RelationMasterTableNames and then RelationDetailTableNames, so the master name is announced twice during construction. Nobody is probably subscribed yet, so that part cannot be observed. It still shows that the event stream does not match the assignments.

One option is to make the comment true: the detail setter would also write the master field. I reject that. It would silently overwrite the master list whenever only the detail list is assigned, so the two lists could never differ. It would also turn the two separate empty lists from the constructor into one shared instance. The file header says the navigation controller assigns the master list explicitly, and it does, so there is no need for the detail setter to do that job. The honest fix is to drop the extra notification. Each setter then announces only its own property.

Removing one OnPropertyChanged call would fix the immediate symptom. However, all four list setters repeat the same two steps by hand, and that repetition let the stray notification creep into one of them. I want the rule "store this list, announce this property" written down once. I will add a private SetTableNames method that takes the backing field by ref, the new value and the property name. It assigns the field and raises OnPropertyChanged with that name. RelationMasterTableNames, RelationDetailTableNames, TableTableNames and DefinedTableNames will all call it. A setter then cannot name a property other than its own without that mistake showing at the call site. The method calls only OnPropertyChanged, which the setters already call with a string. Because it is private, nothing outside the class changes shape.

The command properties DatagridAddNewRowCommand and DatagridDeleteRowCommand have the same setter pattern, but they hold ICommand, not table-name lists, and have nothing to do with this bug. I leave them as they are. The constructor stays as it is too. It still creates four empty lists before the two commands and still passes this to both command constructors.

With the change in place, the same navigation sequence behaves like this. Assigning B to the detail property raises exactly one event, for RelationDetailTableNames, and the master getter still returns A, which is now correct because nothing claimed otherwise. Assigning B to the master property raises exactly one event, for RelationMasterTableNames, and the getter returns B. The controller assigns both properties, so every view ends up showing B as before, with one event per property instead of three events in total. Construction raises each list property's name once.

Edge cases stay as before. A null value is still stored and announced, just as the current setters do, because the helper neither checks nor rejects it. Reassigning the instance a property already holds still raises the event, since the helper does no equality comparison. Adding one would be a separate behaviour change that nobody asked for. The property names passed to OnPropertyChanged are the same nameof strings as today, so XAML bindings keyed on those names keep working. The only difference a caller can notice is that assigning RelationDetailTableNames no longer fires a RelationMasterTableNames event. That is the point of the task. Code elsewhere that sets other members of RelationsViewModel, such as the transform selector setting its display mode, uses members that are probably defined in the base class and is unaffected.

The comments need correcting along with the code. The file header currently says each setter replaces the list and raises PropertyChanged. I will say that each setter replaces its own list and raises PropertyChanged for that property alone. The summary on RelationDetailTableNames currently promises that master-bound views refresh. It will instead say that the detail assignment notifies only detail bindings and that the master list keeps its value until it is assigned itself. The note that the navigation controller assigns the same instance to both stays, since that is still how the program drives the step. The inline "Changes both at the same time" comment goes away with the call it described.

A test should attach a handler to PropertyChanged and record the property names raised. Assigning a new list to RelationDetailTableNames should record only "RelationDetailTableNames", and RelationMasterTableNames should still return the previous instance. Replaying the controller's order, detail then master with the same list, should record exactly those two names in that order, and both getters should return that list afterwards. Assigning TableTableNames or DefinedTableNames should each record only their own name.

I also want a test that constructs the view model and checks that all four lists are empty and distinct instances. That guards against anyone later "fixing" the stale comment by making the detail setter write the master field.

@@ -2,7 +2,8 @@
  * Holds the table-name lists and datagrid row commands used on the relations step. When the
  * Relations step is shown in IxtaTo to SQL mode, the navigation controller assigns one shared list
  * of defined table names to both RelationDetailTableNames and RelationMasterTableNames. Every list
- * starts empty, and each setter replaces the list and raises PropertyChanged.
+ * starts empty, and each setter replaces its own list and raises PropertyChanged for that
+ * property alone, so a binding is only told about a change when its own list was assigned.
  */
 using System.Collections.Generic;
 using DalnoFen.AppTransformer.Usercontrol.Commands;
@@ -19,27 +20,22 @@
             get => _relationMasterTableNames;
             set
             {
-                _relationMasterTableNames = value;
-                OnPropertyChanged(nameof(RelationMasterTableNames));
+                SetTableNames(ref _relationMasterTableNames, value, nameof(RelationMasterTableNames));
             }
         }
 
         private List<string> _relationDetailTableNames;
         /// <summary>
-        /// Assigning only the detail list still notifies bindings on the master list, so views
-        /// bound to either one refresh. The navigation controller assigns the same instance to
-        /// both.
+        /// Assigning the detail list notifies bindings on the detail list only. The master list
+        /// keeps its own value until it is assigned itself; the navigation controller assigns the
+        /// same instance to both.
         /// </summary>
         public List<string> RelationDetailTableNames
         {
             get => _relationDetailTableNames;
             set
             {
-                _relationDetailTableNames = value;
-                OnPropertyChanged(nameof(RelationDetailTableNames));
-              
-                //Changes both at the same time
-                OnPropertyChanged(nameof(RelationMasterTableNames));
+                SetTableNames(ref _relationDetailTableNames, value, nameof(RelationDetailTableNames));
             }
         }
 
@@ -49,9 +45,8 @@
             get => _tableTableNames;
             set
             {
-                 _tableTableNames = value;
-                OnPropertyChanged(nameof(TableTableNames));
-             }
+                SetTableNames(ref _tableTableNames, value, nameof(TableTableNames));
+            }
         }
 
         private List<string> _definedTableNames;
@@ -60,11 +55,19 @@
             get => _definedTableNames;
             set
             {
-                
-                    _definedTableNames = value;
-                OnPropertyChanged(nameof(DefinedTableNames));
+                SetTableNames(ref _definedTableNames, value, nameof(DefinedTableNames));
             }
-         }
+        }
+
+        /// <summary>
+        /// Replaces one table-name list and announces a change of that property only.
+        /// </summary>
+        private void SetTableNames(ref List<string> field, List<string> value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private ICommand _datagridAddNewRowCommand;
         public ICommand DatagridAddNewRowCommand
         {
